The week-pool panel asks for a number of weeks and a date for the first week, but never says what those two values lead to. A user has to count on a calendar to learn when the last week begins, or from when the pool covers its full number of weeks.

Please have the panel show, read-only, the start of the last week, the last day of the pool and how many of its weeks are already complete, on load and after each change to either value. The panel may grow taller and the weekly day picker may move down.

The panel takes two numbers that only mean something together. lblNumWeeks asks for a count, lblStart asks for the date of the first week, and lblExplanation promises backups that go back in history a number of weeks. Nothing on the panel connects them. Someone who picks 4 weeks from 1 January 2024 is left to work out that the fourth week begins on 22 January and that four whole weeks have passed only once 28 January is over.

The present handler, control_ValueChanged, does one thing: it sets HasChanged to true. LoadMe copies the week count, the start date and the weekly day from the setting into the controls and then calls base.LoadMe. So there is already one place that every edit to the two inputs passes through and one place where stored values arrive, and neither tells the user anything about the result.

I want three facts on the panel: the day the last week starts, the last day of the pool, and how many of its weeks are complete before today. The first two answer the planning question while the user is still choosing. The third matters when someone returns to a scheme that has been running for a while, because a start date in the past otherwise says little about progress.

I deliberately stay with plain calendar arithmetic. It is tempting to show which week of the pool is in progress and when week one comes round again, but that assumes how the scheme reuses its weeks after the last one. That is probably a rotation, yet the controls here do not establish it. The start of the last week, its final day and a capped count of completed weeks hold whatever happens afterwards, so a wrong guess cannot put a misleading date in front of the user.

The arithmetic is short. With weeks as n and the first day as d, the last week starts (n - 1) * 7 days after d, and the pool's last day is n * 7 - 1 days after d. For 4 weeks from 1 January 2024 the panel shows nothing derived today; with the new lines it shows 22 January and 28 January in the short date format. If today is 17 January, 16 days have passed, integer division by 7 gives 2, and the last row reads "2 / 4".

The boundaries need care. On 7 January, the seventh day of week one, six days have elapsed and the count must still be 0; on 8 January it becomes 1. On 28 January it is 3, and on 29 January it is 4, which agrees with the wording that the pool holds all its weeks after 28 January. Beyond that the count stays at n, so an old start date never produces something like "60 / 4". A start date in the future gives a negative day count, and I return 0 for it instead of dividing a negative number.

Time of day is another trap. The picker's value is a full DateTime, and the stored start may carry a time. If I subtracted it directly from today's midnight, a start at 15:00 would lose a day from the count. I take the Date part once, at the top of UpdatePoolDates, and both the dates and the count use it.

The far end of the calendar also matters, because the refresh runs inside an event handler and an exception there would reach the user. The platform's date picker accepts dates up to 31 December 9998. With 53 weeks from that day, the last week starts 364 days later, on 30 December 9999, which still fits, but the final day lies 370 days later and is past what DateTime can hold. Today that choice merely sets HasChanged; a naive AddDays would throw. FormatPoolDate compares the remaining days first and gives a dash when the date does not exist.

For the texts I follow the pattern the panel already has. Each caption is a static string with a TargetedLocalizedSetting attribute aimed at a label's Text, so the three new captions can be translated in the same way. That is why I use a caption label and a separate value label for each row, and not one sentence with placeholders: a sentence would need a localized format string, and the attributes here only show text going straight into a control's property. I expect a string without a translation to fall back to its English default, but that still has to be checked.

The refresh belongs in both LoadMe and the handler. Relying on ValueChanged alone would leave a hole: if the stored count and date happen to equal what the controls already show, neither assignment raises the event and the rows would stay at their dashes. An explicit call after the three assignments closes that. While loading, the handler may run once with the new count and the old date, but the final call overwrites that before LoadMe returns. The refresh only writes label text, so it never touches HasChanged itself.

The rows sit directly under the start date, because they are derived from the two inputs above them. The weekly day picker therefore moves from a top of 125 to 196, and the panel height grows by the same 71 pixels, from 170 to 241. Putting the rows below the picker would avoid moving it, but it would separate the results from their inputs. It would also suggest that the weekly day influences them, which it does not.

Both schemes that use this panel, the full plus incrementals one and the N-week daily one, build it by passing their week parameters to the constructor, and that stays valid with no change on their side. They simply get a taller panel. Whatever hosts the panels probably stacks them by their actual height; if something assumes 170 pixels, that is the one layout point to verify.

I make CountCompletedWeeks a static method that receives today as an argument, and mark it internal, so that its boundaries can be pinned without depending on the clock. A test should use 4 weeks from 1 January 2024 and check 0 on 7 January, 1 on 8 January, 3 on 28 January and 4 on 29 January, then 4 again a year later and 0 for a day before the start.

A second test should go through the panel itself: load a setting whose values match the controls' initial ones and check that the rows are filled, then change the count and see both dates move. It is also worth loading 53 weeks from 31 December 9998 to confirm that the last-day row shows a dash and nothing throws. One small limit I accept is that the completed count does not tick over if the panel stays open past midnight; the next load or change corrects it, and a timer would be out of proportion.

@@ -2,8 +2,9 @@
  * A settings panel that edits a SchOptNumWeeks: the number of weeks in the backup pool, the date
  * the first week starts and a weekly day. The constructor that takes a setting keeps it; LoadMe
  * copies its values into the child controls and SaveMe writes them back. Edits to the week count
- * or start date set HasChanged through one shared handler. The designer leaves the panel disabled
- * until LoadMe runs.
+ * or start date set HasChanged through one shared handler, which also refreshes three read-only
+ * rows: the day the last week starts, the last day of the pool and the number of weeks completed
+ * before today. The designer leaves the panel disabled until LoadMe runs.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,32 @@
         protected static string lsTitleText = "Number of weeks in backup pool";
         [TargetedLocalizedSetting(new string[2] { "lblExplanation", "Text" })]
         protected static string lsLblExplanationText = "This scheme allows you to have backups that go back in history a number of weeks.";
+        [TargetedLocalizedSetting(new string[2] { "lblLastWeek", "Text" })]
+        protected static string lsLblLastWeekText = "The last week of the pool starts on this date:";
+        [TargetedLocalizedSetting(new string[2] { "lblPoolFull", "Text" })]
+        protected static string lsLblPoolFullText = "The pool holds all its weeks after this date:";
+        [TargetedLocalizedSetting(new string[2] { "lblCompleted", "Text" })]
+        protected static string lsLblCompletedText = "Weeks of the pool completed before today:";
+
+		private const int DaysPerWeek = 7;
+
+		/// <summary>
+		/// Shown in place of a date that is not known yet or that DateTime cannot hold.
+		/// </summary>
+		private const string NoDateText = "-";
+
 		System.Windows.Forms.Label lblExplanation;
 		System.Windows.Forms.Label lblNumWeeks;
 		System.Windows.Forms.NumericUpDown numWeeks;
 		System.Windows.Forms.Label lblStart;
 		System.Windows.Forms.DateTimePicker dtpStart;
+		// Captions and values of the read-only rows; UpdatePoolDates fills the values.
+		System.Windows.Forms.Label lblLastWeek;
+		System.Windows.Forms.Label lblLastWeekValue;
+		System.Windows.Forms.Label lblPoolFull;
+		System.Windows.Forms.Label lblPoolFullValue;
+		System.Windows.Forms.Label lblCompleted;
+		System.Windows.Forms.Label lblCompletedValue;
 		private WelmeVio.BA.BackupSchemes.Controls.Helpers.ArchiveDayWeeklyControl archiveDayWeeklyControl1;
 		/// <summary> 
 		/// Required designer variable.
@@ -101,6 +123,10 @@
 			numWeeks.Value = setting.NumWeeks;
 			dtpStart.Value = setting.StartDateTime;
 			archiveDayWeeklyControl1.Value = setting.WeeklyDay;
+
+			// ValueChanged is not raised for values that equal what is already shown, so the
+			// rows are refreshed here as well.
+			UpdatePoolDates();
 	
 			base.LoadMe();
 		}
@@ -138,6 +164,12 @@
             this.numWeeks = new System.Windows.Forms.NumericUpDown();
             this.lblStart = new System.Windows.Forms.Label();
             this.dtpStart = new System.Windows.Forms.DateTimePicker();
+            this.lblLastWeek = new System.Windows.Forms.Label();
+            this.lblLastWeekValue = new System.Windows.Forms.Label();
+            this.lblPoolFull = new System.Windows.Forms.Label();
+            this.lblPoolFullValue = new System.Windows.Forms.Label();
+            this.lblCompleted = new System.Windows.Forms.Label();
+            this.lblCompletedValue = new System.Windows.Forms.Label();
             this.archiveDayWeeklyControl1 = new WelmeVio.BA.BackupSchemes.Controls.Helpers.ArchiveDayWeeklyControl();
             this.titlePanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numWeeks)).BeginInit();
@@ -213,11 +245,65 @@
             this.dtpStart.TabIndex = 4;
             this.dtpStart.ValueChanged += new System.EventHandler(this.control_ValueChanged);
             // 
+            // lblLastWeek
+            // 
+            this.lblLastWeek.AutoSize = true;
+            this.lblLastWeek.Location = new System.Drawing.Point(30, 129);
+            this.lblLastWeek.Name = "lblLastWeek";
+            this.lblLastWeek.Size = new System.Drawing.Size(231, 13);
+            this.lblLastWeek.TabIndex = 7;
+            this.lblLastWeek.Text = "The last week of the pool starts on this date:";
+            // 
+            // lblLastWeekValue
+            // 
+            this.lblLastWeekValue.AutoSize = true;
+            this.lblLastWeekValue.Location = new System.Drawing.Point(285, 129);
+            this.lblLastWeekValue.Name = "lblLastWeekValue";
+            this.lblLastWeekValue.Size = new System.Drawing.Size(11, 13);
+            this.lblLastWeekValue.TabIndex = 8;
+            this.lblLastWeekValue.Text = "-";
+            // 
+            // lblPoolFull
+            // 
+            this.lblPoolFull.AutoSize = true;
+            this.lblPoolFull.Location = new System.Drawing.Point(30, 152);
+            this.lblPoolFull.Name = "lblPoolFull";
+            this.lblPoolFull.Size = new System.Drawing.Size(222, 13);
+            this.lblPoolFull.TabIndex = 9;
+            this.lblPoolFull.Text = "The pool holds all its weeks after this date:";
+            // 
+            // lblPoolFullValue
+            // 
+            this.lblPoolFullValue.AutoSize = true;
+            this.lblPoolFullValue.Location = new System.Drawing.Point(285, 152);
+            this.lblPoolFullValue.Name = "lblPoolFullValue";
+            this.lblPoolFullValue.Size = new System.Drawing.Size(11, 13);
+            this.lblPoolFullValue.TabIndex = 10;
+            this.lblPoolFullValue.Text = "-";
+            // 
+            // lblCompleted
+            // 
+            this.lblCompleted.AutoSize = true;
+            this.lblCompleted.Location = new System.Drawing.Point(30, 175);
+            this.lblCompleted.Name = "lblCompleted";
+            this.lblCompleted.Size = new System.Drawing.Size(216, 13);
+            this.lblCompleted.TabIndex = 11;
+            this.lblCompleted.Text = "Weeks of the pool completed before today:";
+            // 
+            // lblCompletedValue
+            // 
+            this.lblCompletedValue.AutoSize = true;
+            this.lblCompletedValue.Location = new System.Drawing.Point(285, 175);
+            this.lblCompletedValue.Name = "lblCompletedValue";
+            this.lblCompletedValue.Size = new System.Drawing.Size(11, 13);
+            this.lblCompletedValue.TabIndex = 12;
+            this.lblCompletedValue.Text = "-";
+            // 
             // archiveDayWeeklyControl1
             // 
             this.archiveDayWeeklyControl1.BackColor = System.Drawing.Color.Transparent;
             this.archiveDayWeeklyControl1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.archiveDayWeeklyControl1.Location = new System.Drawing.Point(30, 125);
+            this.archiveDayWeeklyControl1.Location = new System.Drawing.Point(30, 196);
             this.archiveDayWeeklyControl1.Name = "archiveDayWeeklyControl1";
             this.archiveDayWeeklyControl1.ScrollLocked = false;
             this.archiveDayWeeklyControl1.Size = new System.Drawing.Size(380, 26);
@@ -227,6 +313,12 @@
             // NumWeeksControl
             // 
             this.Controls.Add(this.archiveDayWeeklyControl1);
+            this.Controls.Add(this.lblCompletedValue);
+            this.Controls.Add(this.lblCompleted);
+            this.Controls.Add(this.lblPoolFullValue);
+            this.Controls.Add(this.lblPoolFull);
+            this.Controls.Add(this.lblLastWeekValue);
+            this.Controls.Add(this.lblLastWeek);
             this.Controls.Add(this.lblExplanation);
             this.Controls.Add(this.numWeeks);
             this.Controls.Add(this.dtpStart);
@@ -235,7 +327,7 @@
             this.Enabled = false;
             this.HelpVisible = true;
             this.Name = "NumWeeksControl";
-            this.Size = new System.Drawing.Size(520, 170);
+            this.Size = new System.Drawing.Size(520, 241);
             this.TitleText = "Number of weeks in backup pool";
             this.Controls.SetChildIndex(this.titlePanel, 0);
             this.Controls.SetChildIndex(this.lblNumWeeks, 0);
@@ -243,6 +335,12 @@
             this.Controls.SetChildIndex(this.dtpStart, 0);
             this.Controls.SetChildIndex(this.numWeeks, 0);
             this.Controls.SetChildIndex(this.lblExplanation, 0);
+            this.Controls.SetChildIndex(this.lblLastWeek, 0);
+            this.Controls.SetChildIndex(this.lblLastWeekValue, 0);
+            this.Controls.SetChildIndex(this.lblPoolFull, 0);
+            this.Controls.SetChildIndex(this.lblPoolFullValue, 0);
+            this.Controls.SetChildIndex(this.lblCompleted, 0);
+            this.Controls.SetChildIndex(this.lblCompletedValue, 0);
             this.Controls.SetChildIndex(this.archiveDayWeeklyControl1, 0);
             this.titlePanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.numWeeks)).EndInit();
@@ -253,12 +351,54 @@
 		#endregion
 
 		/// <summary>
+		/// Fills the read-only rows from the week count and start date now shown in the controls.
+		/// </summary>
+		private void UpdatePoolDates()
+		{
+			int weeks = (int)numWeeks.Value;
+			// The picker's value can carry a time of day, which must not shorten the day count.
+			DateTime firstDay = dtpStart.Value.Date;
+
+			lblLastWeekValue.Text = FormatPoolDate(firstDay, (weeks - 1) * DaysPerWeek);
+			lblPoolFullValue.Text = FormatPoolDate(firstDay, weeks * DaysPerWeek - 1);
+			lblCompletedValue.Text = string.Format("{0} / {1}",
+				CountCompletedWeeks(firstDay, weeks, DateTime.Today), weeks);
+		}
+
+		/// <summary>
+		/// Returns the short date that lies the given number of days after the first day. The
+		/// picker goes up to the end of 9998 and numWeeks up to 53, so together they can pass the
+		/// last date that DateTime holds; NoDateText is returned then.
+		/// </summary>
+		private static string FormatPoolDate(DateTime firstDay, int daysLater)
+		{
+			if((DateTime.MaxValue.Date - firstDay).Days < daysLater)
+				return NoDateText;
+
+			return firstDay.AddDays(daysLater).ToShortDateString();
+		}
+
+		/// <summary>
+		/// Counts the whole weeks of the pool that ended before today: zero while the first week
+		/// is still ahead or running, and never more than the pool has.
+		/// </summary>
+		internal static int CountCompletedWeeks(DateTime firstDay, int weeks, DateTime today)
+		{
+			int elapsedDays = (today - firstDay).Days;
+			if(elapsedDays < 0)
+				return 0;
+
+			return Math.Min(elapsedDays / DaysPerWeek, weeks);
+		}
+
+		/// <summary>
 		/// Wired to numWeeks and dtpStart only; changing the weekly day does not reach this
 		/// handler.
 		/// </summary>
 		private void control_ValueChanged(object sender, System.EventArgs e)
 		{
 			HasChanged = true;
+			UpdatePoolDates();
 		}   
 	}
 }
